The listing half of the example host shows only a few hand-picked metadata keys for each export: Name, or ExportTypeIdentity if Name is missing, then FileExtension and BindsToModelDefinitionType. Any other metadata a part declares in the composition cache cannot be seen without changing the program.

I want a command-line option, --all-metadata, that makes every listed export show all of its metadata entries. The option must work alongside contract names in any order. When no contract is named, the listing should still cover every contract in the index. Output without the option must stay exactly as it is today.

Right now every command-line argument is taken as a contract name. For each one the program builds a ZeroOrMore ContractBasedImportDefinition and prints one line per matching export. That line holds the contract, then Name or ExportTypeIdentity, then FileExtension and the joined BindsToModelDefinitionType array when they are present. The metadata dictionary is already in hand as `metadata`, but the rest of its keys are dropped. Anyone checking what the cache recorded for a part has to edit the loop to see them.

An option is the obvious fit, but it has to live in the same argument list as the contracts. Passed naively today, "--all-metadata" becomes a contract name, the catalog finds nothing for it, and the program prints "--all-metadata: no part exports it". I will pull the option out before the loop. `showAllMetadata` records whether the exact string appears anywhere in `args`. `contracts` is `args` with every occurrence of it filtered out. The loop then picks `contracts` instead of `args` when choosing between the named contracts and `CachingStub0.GetCatalogIndex().Keys`. `contracts` is a string array just like `args`, so the conditional keeps the same types as before.

Some alternatives come to mind. One is to treat the option only as the first argument, but letting it stand anywhere is cheaper to explain and costs nothing. Another is to replace the existing summary line with the full dump. I am keeping the summary line exactly as it is and printing the full dump as indented lines under it. That way, output without the option is character for character unchanged, and with the option the summary still starts each block. The existing comment about Name winning over ExportTypeIdentity stays true, because that line is untouched.

For the dump itself I sort the keys ordinally. The cache's dictionary order is whatever the stub produces, and a stable order makes two runs easy to compare. Values need some care. The existing code already knows BindsToModelDefinitionType is a string array, and ToString on an array would only print the type name. A small local function at the end of the top-level statements prints any Array as its elements in brackets, prints null as "null", and uses ToString for everything else. I use Array rather than string[] because other metadata may carry arrays of other element types, such as Type. The function is static and captures nothing, and it needs only System and System.Linq, which are already imported.

Some edge cases. If "--all-metadata" is the only argument, `contracts` is empty, so the listing falls back to every contract of the index with full metadata. That is probably the most common use. Repeating the option does no harm, since all copies are filtered out. An export with empty metadata still reaches the summary line first, and there the indexer throws KeyNotFoundException just as it does today, so the dump never needs to handle that case. The container half shares nothing with the listing and is unaffected. The header comment should mention the option so the file still describes itself correctly.

Here is an example. With arguments "--all-metadata X", the current code lists two contracts: "--all-metadata", which prints "--all-metadata: no part exports it", and "X", which prints its summary lines. Under the new code only X is listed. Each of its exports prints the same summary line as before, followed by lines such as "    ExportTypeIdentity = ..." and "    BindsToModelDefinitionType = [A, B]", sorted by key. With the argument "X" alone, the output is unchanged.

A test should check four things. Output without the option matches the current output exactly. The option is never reported as a missing contract. The dump keys come out in ordinal order. An array value prints its elements, not "System.String[]".

@@ -1,6 +1,7 @@
 // Does the host's part: rebuilds the catalog from this assembly's composition cache and lists the
 // exports of each contract named on the command line (none named: every contract of the index),
-// then composes the assembly's attributed parts with the composition library.
+// then composes the assembly's attributed parts with the composition library. With --all-metadata
+// among the arguments, each listed export is followed by every metadata entry it carries.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,7 +20,12 @@
 Console.WriteLine(((IDictionary<string, object>)catalogMetadata["Assembly"])["FullName"]);
 Console.WriteLine("Catalog identifier: " + CachingStub0.GetCatalogIdentifier());
 
-foreach (string contract in args.Length > 0 ? args : CachingStub0.GetCatalogIndex().Keys)
+// The option may stand anywhere among the arguments; whatever else is given names contracts.
+const string AllMetadataOption = "--all-metadata";
+bool showAllMetadata = args.Contains(AllMetadataOption);
+string[] contracts = args.Where(arg => arg != AllMetadataOption).ToArray();
+
+foreach (string contract in contracts.Length > 0 ? contracts : CachingStub0.GetCatalogIndex().Keys)
 {
     // ZeroOrMore with no required type identity or metadata lets any export under this contract
     // name match, so nothing is filtered out.
@@ -46,6 +52,14 @@
             line += " binds to " + string.Join(", ", (string[])modelTypes);
         }
         Console.WriteLine(line);
+        if (showAllMetadata)
+        {
+            // Ordinal key order keeps the dump stable from run to run, whatever order the cache holds.
+            foreach (KeyValuePair<string, object> entry in metadata.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("    " + entry.Key + " = " + FormatMetadataValue(entry.Value));
+            }
+        }
     }
 }
 
@@ -59,3 +73,14 @@
 {
     Console.WriteLine("Project initialization: " + initialization.GetType().Name);
 }
+
+// Arrays, such as the model definition types an export binds to, print their elements rather than
+// the array's type name.
+static string FormatMetadataValue(object value)
+{
+    if (value is Array array)
+    {
+        return "[" + string.Join(", ", array.Cast<object>()) + "]";
+    }
+    return value?.ToString() ?? "null";
+}
